In DynamicResult30, the two entry grid commands each spell out the same sequence for recording a named change on the context. GetSelectedEntry also constructs its load case entry by hand, although SetWeight already builds one from a case and a factor. Anyone changing how a change is recorded, or what an entry needs, must find and update every copy. Please have each of these steps written once and shared. The commands must still record the same named changes under the same conditions, and new entries must still get weight 1.0. Existing callers must be unaffected.

The grid in DynamicResult30 has two commands that finish in the same way. The first asks GetSelectedEntry for an entry and, if it gets one, calls BeginChange on the context with a decoded name and then CommitChange. VerifyEntries ends with the same pair behind its verified flag. Only the name differs: 994600190 in the first command and 994615069 in the second.

There is a second repetition next to it. GetSelectedEntry takes a load case and constructs a LoadCaseEntry from Entries, the tool command, this, the case and 1.0. SetWeight also returns a new LoadCaseEntry that starts from Entries, for whatever case and factor it is handed. The two therefore differ in who picks the case and the weight, not in how an entry comes into being.

Neither copy is wrong today, so this is about upkeep. BeginChange and CommitChange belong together, and the comment in the first command has to explain that beside one copy while the other goes without it. If recording a change ever needs another step, one command could easily gain it and the other miss it. The same goes for the constructor: a new argument would have to be supplied in both methods, with nothing tying the two together.

For the change pair I want a small private method, RecordEntryChange, that takes the name and makes the two context calls. Each command keeps its own condition and its own name. I considered moving the conditions in as well, perhaps by passing a bool, but they mean different things: one asks whether an entry could be built, the other whether anything was processed from the selection. A flag parameter would hide that distinction and save nothing. The explanation of the pairing moves to the shared method, where it covers both commands.

For the entries I don't need a new method at all, because SetWeight already has the right shape. GetSelectedEntry can call it with the found case and 1.0. The alternative is a third, private builder that both methods call, but that would only be SetWeight under another name. SetWeight doesn't check whether the case is already in Entries, and that is fine here, since GetSelectedEntry has filtered on GetLoadCase before it gets that far. I want the comment in SetWeight to say so, because a reader could otherwise wonder whether the missing check matters to this new caller.

Take the first command when the case found is LiveLoad. At present GetSelectedEntry runs new LoadCaseEntry with LiveLoad and 1.0, gets a non-null result, and the command calls BeginChange with the string for 994600190 followed by CommitChange. Under the new lines SetWeight receives LiveLoad and 1.0 and constructs the entry, and RecordEntryChange receives that same string and makes the same two calls. When FirstOrDefault finds nothing, GetSelectedEntry returns null both before and after, and no change is opened.

For VerifyEntries, an empty selection leaves verified false, so neither version touches the context. With one entry selected, verified is true, and both versions open and commit exactly one change, named by the string for 994615069. With three entries selected it is still one change, because the recording sits after the processing and not inside it. I keep the if statement where it is so that this stays plain to read.

One small ordering difference exists inside the recording step. Today GetContext is called first and the name is decoded as the argument to BeginChange; with a shared method the name is decoded before the first GetContext call. Looking up a string and fetching the context are probably independent, so I don't expect anyone to notice. I still call GetContext separately for each half, as both copies do now, because collapsing that into a local would rest on an assumption about the context that this cleanup doesn't need. If BeginChange throws, CommitChange is skipped in either version.

Callers outside the class should see no difference. SetWeight is used to fill the mass source with calls such as DeadLoad at 1d and LiveLoad at 0.2, so its name, parameters and return value stay as they are, and only its comment grows. The new method is private, so it adds nothing other code could come to depend on. What I do need to confirm is that the rest of SetWeight's constructor arguments match those in GetSelectedEntry: the tool command, this, the case and the factor, in that order. If they do, the delegation is exact.

A test should pin the recorded names and counts: one begin and one commit for the first command when a case is available, none when there isn't one, and the same for VerifyEntries with a filled and an empty selection. It should also check that GetSelectedEntry yields an entry with the expected load case and weight 1.0, and that SetWeight with 0.2 still gives 0.2. That covers both shared paths without tying the test to how they are arranged inside.

@@ -512,16 +512,9 @@
 						// not kept, and only whether one exists decides if a change is opened and
 						// committed.
 						if (GetSelectedEntry() != null)
-						{
-							// BeginChange and CommitChange are called as a pair, so the named
-							// change is opened and closed within this one action.
-							GetContext ()
-								. BeginChange(
-									StringDecoder . GetString (
-										994600190 ) );
-							GetContext ()
-								. CommitChange();
-						}
+							RecordEntryChange (
+								StringDecoder . GetString (
+									994600190 ) );
 					},
 					StringDecoder . GetString ( 994774351 ),
 					null ,
@@ -562,6 +555,21 @@
 			entries;
 	}
 
+	/// <summary>
+	/// Records a change of the given name on the context. BeginChange and CommitChange are called
+	/// as a pair, so the named change is opened and closed within the one grid action.
+	/// </summary>
+	private void
+		RecordEntryChange (
+			string changeName )
+	{
+		GetContext ()
+			. BeginChange(
+				changeName );
+		GetContext ()
+			. CommitChange();
+	}
+
 	private void
 		VerifyEntries (
 			IEnumerable items )
@@ -582,13 +590,8 @@
 
 		// An empty selection deletes nothing and records no change on the context.
 		if (verified)
-		{
-			GetContext()
-				. BeginChange(
-					StringDecoder . GetString ( 994615069 ) );
-			GetContext()
-				. CommitChange();
-		}
+			RecordEntryChange (
+				StringDecoder . GetString ( 994615069 ) );
 	}
 
 	internal LoadCaseEntry
@@ -608,14 +611,11 @@
 									entry . GetLoadCase ()).Contains (x))
 					. FirstOrDefault();
 
-		// A found case gets a new entry with weight 1.0. If every case is already listed, or the
-		// list is empty, the method returns null.
+		// A found case gets a new entry with weight 1.0, built by SetWeight. If every case is
+		// already listed, or the list is empty, the method returns null.
 		if (loadCase != null)
 			return
-				new LoadCaseEntry (
-					Entries,
-					GetToolCommand (),
-					this ,
+				SetWeight (
 					loadCase,
 					1.0);
 
@@ -629,7 +629,9 @@
 			double factor)
 	{
 		// Builds the entry for the given case and factor without checking whether Entries already
-		// holds that case.
+		// holds that case. GetSelectedEntry makes that check itself before it calls this method,
+		// so a case picked from the repeat list and a case given by a caller both become an
+		// entry here.
 		return
 			new LoadCaseEntry (
 				Entries ,
